A half-written mail can be lost with one click: closing the compose window discards whatever has been typed or attached, without a word. Closing it by hand while it holds unsent changes should first ask whether to discard them, and answering no should keep the window open as it was. Untouched windows, and the close after a successful send, should stay free of questions.

The compose window has one deliberate close, the one at the end of sending, after the main window's list is reloaded. Nothing here distinguishes that close from the user clicking the X, and nothing steps in when the X is clicked on unsent text. If someone types "abc" as the subject and closes the window, the text simply goes. What I need is a check at closing time that knows two things: whether the mail has gone out, and whether the user has changed anything.

For the second question I could remember the starting text of each box and compare, but a reply or forward opens with prefilled fields, so that means five saved strings taken at the right moment in two constructors. The text boxes already carry a Modified flag that typing sets and assigning Text from code clears. A forward that is opened, looked at and closed therefore counts as unchanged, which is what I want. The one gap is the attachment picker, because it assigns Text from code. Choosing C:\tmp\a.txt and nothing else would leave every flag false, so the picker has to set Modified itself, after the assignment, since the assignment would clear it again.

For the first question a private boolean is enough, set just before the existing Close call. Without it, a typed and successfully sent mail would still have its flags set, and the user would be asked about discarding something that has already been stored. An early return from the send handler never reaches that line, so a mail that was not sent remains protected. I put the check in an OnFormClosing override so that it covers the X, Alt+F4 and any other user close, and I still call the base method so that subscribers see the event with the Cancel value already decided.

I limit the question to CloseReason.UserClosing. A Windows shutdown should not be held up by a compose window, so that case closes as it does today. Ending the program through the main window probably does not pass through this check as a user close either; that still has to be checked, and I leave it outside this change. The default button is No, so a stray Enter keeps the mail, and the caption is the window's own title, which helps when several compose windows are open. With "abc" typed, closing now brings up the question: Yes closes, No sets Cancel and the text stays. Typing a character and deleting it again still counts as a change, which I accept as the harmless direction.

Both constructors keep their signatures, so the main window and the reading window open this one as before. Tests that only construct and dispose the form raise no closing event and so meet no message box. Worth pinning down are that an untouched window closes without a question, that a box with Modified set leads to one, that picking a file alone is enough, and that a sent mail closes silently. The answer itself comes from a modal box, so that part probably needs a manual check.

@@ -25,6 +25,11 @@
         public const string SelfAddress = "TALVEVEX";
 
         private readonly OutlookUI outlookUI;
+
+        /// <summary>
+        /// 邮件是否已发送
+        /// </summary>
+        private bool sent;
 
         public WriteEmailUI(OutlookUI outlookUI)
         {
@@ -73,6 +78,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.textBoxAttach.Text = dialog.FileName;
+                    // Assigning Text clears Modified, but a chosen file is a change by the user.
+                    this.textBoxAttach.Modified = true;
                 }
             }
         }
@@ -132,7 +139,32 @@
             {
                 this.outlookUI.LoadMailList();
             }
+            this.sent = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭：有未发送的更改时先询问是否放弃
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (!this.sent && e.CloseReason == CloseReason.UserClosing && this.HasUserChanges()
+                && MessageBox.Show("邮件尚未发送，是否放弃所作的更改？", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 用户是否改动过邮件，预先填入的内容不算
+        /// </summary>
+        private bool HasUserChanges()
+        {
+            return this.textBoxTo.Modified || this.textBoxCc.Modified || this.textBoxSubject.Modified
+                || this.textBoxAttach.Modified || this.textBoxContent.Modified;
         }
     }
 }
